The Telegram settings service repeats the same handling of failures over and over. Reading the settings file, taking settings from the old engine file, the first write of the new file and every update each carry their own copy of "log it and carry on", and the rule that missing or unreadable settings become defaults is spelled out in several places. The constructor is hard to follow as a result, and the copies can drift apart. We want each rule stated once, with loading, migration, updating, logging and return values behaving exactly as they do today.

The service has one fairly small job, but most of its length is exception plumbing. The constructor has a try/catch around reading the settings file and another around the first write when that file is absent. The legacy reader has a third, and UpdateTo a fourth. All four catch Exception and call _logger.Error(e) without awaiting it. What differs is only what comes next: defaults, nothing, falling through to defaults, or returning false.

The second repeated rule is what counts as having no settings. In the constructor a null from SWSerializer.Deserialize turns into new() through the null-coalescing operator, and the catch block then assigns new() again. The legacy reader does the same in its own shape: a null from JsonSerializer becomes new() on the return line, and a missing file, a missing property or an exception all fall out to a final return new(). That is four spellings of "use defaults", spread over two methods.

None of this is wrong today, so I treat it strictly as a tidy-up. The cost is in reading and in later changes. Someone who wants to alter how a failed load is treated has to find each copy and notice that they are meant to agree. The constructor also hides its real decision, which is whether to read the new file or migrate from the old one, under two nested blocks.

I see two rules to pull out. One runs a synchronous action, logs whatever it throws and reports whether it completed; I call it TryOrLog. The other runs a read and gives defaults when the read returns null or fails; I call it ReadOrDefault, and it sits on top of TryOrLog so that logging is not repeated there. With those two, every synchronous catch block in the places I touch collapses into one.

A single helper returning a value with a caller-supplied fallback is the obvious alternative. It would cover all four sites, but the migration write has no value to return and the update only wants a success flag, so both would have to invent something to pass. An Action returning bool fits those two directly, and the read case needs only a local variable captured by the lambda. The two small helpers therefore read better than one general one.

The legacy reader becomes simpler once it no longer owns the fallback. It can return null when the engine file or the TelegramSettings property is missing, and let exceptions leave it, because ReadOrDefault deals with both. Its name changes from Load to Read to fit that narrower role, which is safe because it is private. Its summary currently promises defaults, so that sentence has to change too. The remark about JsonSerializer and property name case stays, since that call keeps its default options.

Taking the case where the engine file holds {"TelegramSettings": null}: at present the property is found, its raw text is null, the deserializer returns null and the null-coalescing operator on the return line produces new(). Under the new shape the same lookup succeeds, the reader returns null, nothing is logged because nothing throws, and ReadOrDefault supplies new(). The result is a default settings object both ways, and it is then written to the new file in both.

A second input worth tracing is an engine file whose content is just [ ]. Parsing succeeds, but TryGetProperty on an array root throws InvalidOperationException. Today the catch inside the legacy method logs it and the method reaches return new(). Afterwards the exception leaves the reader, TryOrLog logs it once, the captured local is still null, and defaults come back. The log receives the same exception object, though its stack trace naturally passes through the helper's frames.

The boundary of what is guarded matters as much as the guarding. In the constructor, GetTelegramSettingsFilePath is called before any try, so an exception from it escapes construction. I leave that line alone rather than folding it into a guarded read, because swallowing it would be a new behaviour. By contrast, GetEngineSettingsFilePath is called inside the legacy try today, and it stays covered because the whole reader runs under ReadOrDefault.

UpdateTo needs the same attention. Its try covers three steps: normalizing and storing, writing the file, and queueing the clone. It would be tempting to guard only the write, but then an exception from normalization or from the buffer would reach the caller instead of giving false. So the whole sequence goes into the guarded action in the same order. If the write throws, _settings has already been replaced, Enqueue is not reached and false is returned, which is what the method's summary says now.

The migration order also has to survive. The settings taken from the legacy section are serialized to the new file before NormalizeTradePresets is applied to _settings further down the constructor. I keep the write where it is, with the un-normalized value, so the stored content does not change. A failed write there is still only logged, and the bool from TryOrLog is deliberately ignored at that point, since the settings in memory are usable either way.

The last try/catch in the class, in the notification loop, looks similar but is not the same thing. It awaits each subscriber and awaits the logger too. Passing an async callback to a helper that takes an Action would turn it into an async void lambda, so its failures would escape the catch. An asynchronous twin of the helper would have exactly one user, which adds code rather than removing it. I leave that loop as it is and say in the helper's summary that it is meant for synchronous work.

Callers should notice nothing. The public signatures do not move, the service is registered as a singleton against ITelegramSettingsService, and SettingsViewModel calls UpdateTo and GetTelegramSettingsClone in forms that keep compiling and keep their meaning. The lambdas capture instance state and one local path, and each runs to completion before its helper returns, so nothing is deferred and the constructor still finishes loading before it creates the buffer.

For tests, I would pin the outcomes instead of the helpers. With a temporary directory and a fake logger: a settings file containing null gives defaults and no logged error; a legacy file without the section gives defaults and creates the new file; a legacy file with an array root logs one error and gives defaults. For updates, a path that cannot be written should return false, log once, leave the new settings readable through the clone, and queue nothing. Those cases do not cover every branch that moves, but they should hold equally before and after.

@@ -32,31 +32,15 @@
         var settingsPath = _filePathService.GetTelegramSettingsFilePath();
         if (File.Exists(settingsPath))
         {
-            try
-            {
-                // A null deserialization result becomes default settings; a read or parse
-                // exception is logged and also gives defaults.
-                _settings = SWSerializer.Deserialize<TelegramSettingsDTO>(File.ReadAllText(settingsPath)) ?? new();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                _settings = new();
-            }
+            _settings = ReadOrDefault(
+                () => SWSerializer.Deserialize<TelegramSettingsDTO>(File.ReadAllText(settingsPath)));
         }
         else
         {
-            _settings = LoadLegacyEngineTelegramSettings();
-            try
-            {
-                // If this write succeeds, later starts read the new file and no longer consult the
-                // legacy section; a write failure is only logged.
-                File.WriteAllText(settingsPath, SWSerializer.Serialize(_settings));
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
+            _settings = ReadOrDefault(ReadLegacyEngineTelegramSettings);
+            // If this write succeeds, later starts read the new file and no longer consult the
+            // legacy section; a write failure is only logged.
+            TryOrLog(() => File.WriteAllText(settingsPath, SWSerializer.Serialize(_settings)));
         }
 
         _settings = TelegramSettingsDTO.NormalizeTradePresets(_settings);
@@ -67,30 +51,33 @@
     }
 
     /// <summary>
-    /// Returns defaults when the engine file or its TelegramSettings property is missing, or when
-    /// reading fails. It uses JsonSerializer with default options rather than SWSerializer, so
-    /// property names must match in case.
+    /// Runs the given read. A null result becomes default settings; an exception is logged and
+    /// also gives defaults.
     /// </summary>
-    private TelegramSettingsDTO LoadLegacyEngineTelegramSettings()
+    private TelegramSettingsDTO ReadOrDefault(Func<TelegramSettingsDTO?> read)
     {
-        try
+        TelegramSettingsDTO? settings = null;
+        TryOrLog(() => settings = read());
+        return settings ?? new();
+    }
+
+    /// <summary>
+    /// Returns null when the engine file or its TelegramSettings property is missing; exceptions
+    /// are left to the caller. It uses JsonSerializer with default options rather than
+    /// SWSerializer, so property names must match in case.
+    /// </summary>
+    private TelegramSettingsDTO? ReadLegacyEngineTelegramSettings()
+    {
+        var legacyPath = _filePathService.GetEngineSettingsFilePath();
+        if (!File.Exists(legacyPath))
         {
-            var legacyPath = _filePathService.GetEngineSettingsFilePath();
-            if (File.Exists(legacyPath))
-            {
-                using var document = JsonDocument.Parse(File.ReadAllText(legacyPath));
-                if (document.RootElement.TryGetProperty("TelegramSettings", out var telegramSettings))
-                {
-                    return JsonSerializer.Deserialize<TelegramSettingsDTO>(telegramSettings.GetRawText()) ?? new();
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e);
+            return null;
         }
 
-        return new();
+        using var document = JsonDocument.Parse(File.ReadAllText(legacyPath));
+        return document.RootElement.TryGetProperty("TelegramSettings", out var telegramSettings)
+            ? JsonSerializer.Deserialize<TelegramSettingsDTO>(telegramSettings.GetRawText())
+            : null;
     }
 
     public TelegramSettingsDTO GetTelegramSettingsClone()
@@ -104,18 +91,12 @@
     /// </summary>
     public bool UpdateTo(TelegramSettingsDTO settings)
     {
-        try
+        return TryOrLog(() =>
         {
             _settings = TelegramSettingsDTO.NormalizeTradePresets(settings);
             File.WriteAllText(_filePathService.GetTelegramSettingsFilePath(), SWSerializer.Serialize(_settings));
             _onSettingsChangedBuffer.Enqueue(GetTelegramSettingsClone());
-            return true;
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e);
-            return false;
-        }
+        });
     }
 
     public bool SubscribeToSettingsChanged(SWSubscribeType subscribeType, Func<TelegramSettingsDTO, Task> callback)
@@ -140,4 +121,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs a synchronous action and returns true when it completes. An exception is logged and
+    /// gives false. Not for async callbacks, whose exceptions would escape the catch.
+    /// </summary>
+    private bool TryOrLog(Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+            return false;
+        }
+    }
 }
